Several store operations fail without leaving any trace of why. getOtherStoreList turns every failure into null. CreateNewFolder turns every failure into -1. BackupStore only answers false. RestoreStore gives back a fixed message, and it says "OK" even when nothing was sent. Whoever supports the exam program has nothing to go on when a backup is missing or a store list comes back empty.

These paths should write a diagnostic record that says which operation failed, on which store or file, and why. What callers get back must not change.

Two methods in this class swallow failures entirely, and the reason is lost each time. CreateNewFolder catches `Exception` without a variable and returns -1. Either way the exception object is thrown away at the only point where it still exists. The backup and restore pair is similar. BackupStore collapses everything into `File.Exists(backFile)`. RestoreStore picks one of three fixed strings and never says what it actually sent.

For getOtherStoreList the cause can be a bad query, a connection problem, or an empty DataSet. All of them look the same to a caller, which gets null. Suppose `RequestHandler.ExecuteQuery` returns a DataSet with no tables for some storeId. Today `ds.Tables[0]` throws inside the try and the method returns null, and nothing records that it ever happened. The fix keeps the null but binds the exception and writes it out, together with the storeId, the current UserId and the current UserRole. The role decides which of the two queries ran, so a failure cannot be read properly without it.

The only tool I can use without reaching into code I do not own is System.Diagnostics.Trace from the standard library. Nothing in the imported common namespace is called here as a logger, and I should not guess at one. With `Trace.TraceError`, `TraceWarning` and `TraceInformation`, the host decides where output goes through its configured listeners. By default that is probably just the debugger output, which is harmless. These calls are compiled only when the TRACE symbol is defined, which standard project configurations probably do. Either way, no return value depends on them.

For the two swallowing catches I want one private helper rather than two hand-written format strings. It takes the operation name, the target id and the exception. It passes the exception itself to the formatter so the stack trace comes along, not just `ex.Message`. It sits next to EscapeSql because it is the same sort of internal utility. I am deliberately not touching the methods that already return `ex.Message`, such as CreateSystemStore, CreateNewStore and AttachStore. Those at least hand the text back, and reworking them would widen this beyond the paths that lose information completely.

BackupStore has a subtler gap. The temp folder is deleted before the result is checked, so by the time `File.Exists(backFile)` is false there is no evidence left. I cannot tell whether DownFile and DownFolder brought nothing down, or whether Compress2 failed on files that were there. So I count the files under the temp backup path right after the downloads and before compression. I guard the count with `Directory.Exists` so that a missing folder gives 0 instead of a new exception. Then I include that count in a warning when the archive is not created. The empty-storeFile path also gets a warning, because today it returns false indistinguishably from a failed archive. The method still returns exactly the same bool in both cases. Take storeFile "Store_abc.db" where nothing arrives from the server. Today it returns false silently. With the change it returns false and logs that the archive was not created with 0 files downloaded.

RestoreStore returns "OK" after looping over whatever `Directory.GetFiles` found under data and material. That is true even when the data folder is empty, in which case "OK" means nothing was restored. I log the number of data and material files sent, the source archive and the target store file. When no data file is present I log a warning instead of the plain information line, though the return stays "OK" because callers compare against that value. The two refusal branches keep their exact messages and gain a warning each. The invalid-backup one names the archive that lacked store_bak after extraction. The system-store one notes that no store file was given. Take an archive that extracts without a store_bak folder. It returns "不是有效的备份文件。" now and afterwards, and afterwards there is also a warning naming the file.

I checked the neighbouring comments. "Any failure … ends in null rather than an exception" stays true, since getOtherStoreList still returns null. "A null or empty storeFile skips everything and returns false" is still accurate apart from the trace line. The note that success is judged only by whether backFile exists also holds, because the returned bool is still exactly that check. No comment needs rewording. The new counting step gets its own short comment explaining why it runs before the temp folder is cleared.

Callers are unaffected. The management form wraps these calls in Run and compares results, and the tests assert "OK" from AbruptStore. Signatures, return values, message texts and SQL all stay as they are. The only new import is System.Diagnostics. Directory, SearchOption and File come from System.IO, which is already imported.

A test should attach a custom TraceListener and check a few things. Calling getOtherStoreList with RequestHandler failing should still return null, and the listener should receive an error line containing the storeId. RestoreStore with an empty storeFile should still return "系统题库不可还原。" and emit one warning. A backup whose downloads produce nothing should return false and emit a warning mentioning 0 downloaded files.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Lorririx.API.Common;
@@ -27,6 +28,16 @@
             // Doubling each quote keeps the value inside its literal, so O'Brien becomes O''Brien;
             // a null stays null, and string.Format then renders it as an empty string, giving ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 记录被吞掉的异常,便于排查
+        /// </summary>
+        private static void TraceFailure(string operation, string target, Exception ex)
+        {
+            // The caller's return value is left as it is; the user id and role are written too,
+            // because they decide which query ran.
+            Trace.TraceError("QuestionStoreBll.{0} failed for '{1}' (UserId='{2}', UserRole='{3}'): {4}", operation, target, SysEnv.UserId, SysEnv.UserRole, ex);
         }
 
         /// <summary>
@@ -92,8 +103,9 @@
                 // an exception, so callers must check for null.
                 return ds.Tables[0];
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("getOtherStoreList", storeId, ex);
                 return null;
             }
         }
@@ -154,8 +166,9 @@
                 // ExecCommand, or -1 if anything throws.
                 return RequestHandler.ExecCommand(string.Format("insert into Store_List(StoreId,StoreName,CreateDate,UserId,GroupId,Type) values('{0}','{1}','{2}','{3}','{4}',1)", folderId, foldername, DateTime.Now.ToString("yyyy-MM-dd"), EscapeSql(userId), EscapeSql(groupId)));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("CreateNewFolder", groupId, ex);
                 return -1;
             }
         }
@@ -228,12 +241,21 @@
                 RequestHandler.DownFile(backupPath + @"\data\" + storeFile, @"data\" + storeFile);
                 RequestHandler.DownFolder(backupPath + @"\material", @"material\" + storeFolder);
 
+                // Counted before the temp folder is cleared, so a failed archive can be told apart
+                // from a download that brought nothing.
+                int downloaded = Directory.Exists(backupPath) ? Directory.GetFiles(backupPath, "*", SearchOption.AllDirectories).Length : 0;
                 FileSystemHelper.Compress2(backupPath, backFile);
                 // Temp files are removed once the archive is written; success is judged only by
                 // whether backFile now exists.
                 FileSystemHelper.DelTree(backupPath);
-                return File.Exists(backFile);
-            }
+                bool created = File.Exists(backFile);
+                if (!created)
+                {
+                    Trace.TraceWarning("QuestionStoreBll.BackupStore: archive '{0}' was not created for store file '{1}' ({2} file(s) downloaded).", backFile, storeFile, downloaded);
+                }
+                return created;
+            }
+            Trace.TraceWarning("QuestionStoreBll.BackupStore: no store file given, nothing backed up to '{0}'.", backFile);
             return false;
         }
 
@@ -273,13 +295,23 @@
                         // storeFolder is the target file name without its extension.
                         RequestHandler.SendFile(file, @"material\" + storeFolder + @"\" + Path.GetFileName(file));
                     }
+                    if (dataFiles.Length == 0)
+                    {
+                        Trace.TraceWarning("QuestionStoreBll.RestoreStore: '{0}' contains no data file; only {1} material file(s) sent to store file '{2}'.", backFile, materialFiles.Length, storeFile);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("QuestionStoreBll.RestoreStore: sent {0} data file(s) and {1} material file(s) from '{2}' to store file '{3}'.", dataFiles.Length, materialFiles.Length, backFile, storeFile);
+                    }
                     return "OK";
                 }
                 else
                 {
+                    Trace.TraceWarning("QuestionStoreBll.RestoreStore: '{0}' has no store_bak folder after extraction.", backFile);
                     return "不是有效的备份文件。";
                 }
             }
+            Trace.TraceWarning("QuestionStoreBll.RestoreStore: refused restore of '{0}' because no store file was given.", backFile);
             return "系统题库不可还原。";
         }
 
